A new promo can only be created blank, so code that already knows the request item and request ID has to fill them in afterwards and can easily forget one. Let callers supply both at creation, while keeping blank creation as it is.

There are two ways to obtain this object today: a factory that takes nothing and returns a blank child, and one that fills the child from a SafeDataReader row. The class describes itself as one promo row tied to a request item, yet the creating factory accepts nothing about that tie. A caller holding the item's id must create the object first and assign the link afterwards, and nothing in the factory signature reminds it to do so.

I want a second form of NewFreewayRespItemPromo that takes reqItemId and requestID, backed by its own private constructor. Changing the parameterless factory is not an option, because the FreewayRespItemPromos collection calls it without arguments and must keep getting a blank child. I could have the new factory build a blank object and then assign the properties, but a constructor matches how the other two forms are built and sets the starting values before any rule runs. That order matters: CheckRules has to see the supplied request ID, not the empty default. MarkAsChild is needed here too, since the result is a child like the others.

With 42 and "R-100", a caller today can only get a blank object and must set both values itself; the new form returns a child whose ReqItemId is 42 and whose RequestID is "R-100". If requestID is null, the constructor stores an empty string, because the field should never hold null. I do not reject an id of 0: the blank factory stays available without any id, and refusing it in only one form would be a separate decision about validity.

The opening comment speaks of two factories, so it has to mention the new case. A test should pin down both supplied values, null becoming an empty string, an overlong request ID being checked straight after creation, and the parameterless factory still returning a blank child.

@@ -1,7 +1,7 @@
 /*
  * Holds one promo row tied to a request item and loads, validates and saves itself as a CSLA
- * editable child. An owning list creates instances through the two factories, either blank or from
- * the current row of a SafeDataReader. Later it passes an open SqlConnection to Insert, Update or
+ * editable child. Instances come from the factories: blank, tied to a given request item, or from
+ * the current row of a SafeDataReader. The owning list passes an open SqlConnection to Insert, Update or
  * DeleteSelf, and each of these runs one stored procedure. IsNew and IsDirty decide whether a call
  * does any work: MarkOld clears both after a load or a successful write, and MarkNew sets them
  * after a delete. Empty strings are written as database NULL, and SafeDataReader reads NULL back
@@ -165,6 +165,14 @@
             return new FreewayRespItemPromo();
         }
         /// <summary>
+        /// Factory method. Creates a new <see cref="FreewayRespItemPromo"/> object tied to the given request item.
+        /// </summary>
+        /// <returns>A reference to the created <see cref="FreewayRespItemPromo"/> object.</returns>
+        public static FreewayRespItemPromo NewFreewayRespItemPromo(int reqItemId, string requestID)
+        {
+            return new FreewayRespItemPromo(reqItemId, requestID);
+        }
+        /// <summary>
         /// Factory method. Loads a <see cref="FreewayRespItemPromo"/> object from the given SafeDataReader.
         /// </summary>
         /// <returns>A reference to the fetched <see cref="FreewayRespItemPromo"/> object.</returns>
@@ -183,6 +191,15 @@
         {
             // Rules run on the empty defaults. Since only max-length rules exist here, a new
             // object starts out valid.
+            ValidationRules.CheckRules();
+            MarkAsChild();
+        }
+        private FreewayRespItemPromo(int reqItemId, string requestID)
+        /* Require use of factory method */
+        {
+            // Assigned before the rules run, so an overlong request ID is reported at once.
+            _reqItemId = reqItemId;
+            _requestID = requestID ?? string.Empty;
             ValidationRules.CheckRules();
             MarkAsChild();
         }
